MatchesShortcutName and ParseShortcutAction disagree about which names are game-player shortcuts. When includeExit is true, MatchesShortcutName rejects ToggleRecord, even though ParseShortcutAction still turns that name into Pause whether or not exiting is allowed. A caller that checks the name first therefore loses a working pause shortcut exactly where exit is on offer. Asking for the exit shortcut should add captureOverlay to the accepted names and take nothing away. With includeExit false the answers must stay as they are, and so must every result of ParseShortcutAction. The two methods should not be able to drift apart on spelling again.

ParseShortcutAction knows five names: captureOverlay, disableVoice, CaptureWindow, takeScreenshot and ToggleRecord. MatchesShortcutName is meant to say whether a name belongs to that same set, but it never accepts all five in one call. It takes three unconditionally, then lets includeExit choose the fourth: true means captureOverlay, false means ToggleRecord. The existing comment describes this as a swap, so the code does what its comment says, but the swap does not fit what the parser does with those names.

In the parser, canExit matters only to captureOverlay, where it decides between Exit and None. The ToggleRecord branch looks at shift alone and gives Pause when Shift is up. Nothing there makes pausing and exiting alternatives to each other. A parameter called includeExit also reads as a request to include one more thing, not to drop another. So I treat the rejection of ToggleRecord as the fault, and the parser as the authority on which names count.

Take the spec "ToggleRecord" with control false and includeExit true. Today it misses the first three comparisons, enters the includeExit branch, is compared with captureOverlay and comes back false. ParseShortcutAction, given the same name with no modifiers and canExit true, returns Pause. After the change the matcher sees that the name is not the exit one, moves on to the other four and returns true. For " captureoverlay " nothing moves: trimming and the case-insensitive comparison still apply, so it gives true with includeExit true and false with includeExit false.

The smallest repair would be to turn the last two returns into a single or-expression. That would correct the answer but leave the names spelled out separately in both methods, which is how a set like this comes apart unnoticed. I prefer to hold the five names once as private constants and have both methods compare against them through one small private helper. The configured strings keep their exact spelling and the comparison stays OrdinalIgnoreCase, so the parser's branches give the same actions in the same order.

Another possibility is to have the matcher call ParseShortcutAction and test for something other than None. I reject that because the parser mixes the name with the state of the moment. It would need values for shift, canCapture and canExit, and takeScreenshot would stop matching whenever canCapture was passed as false. The matcher answers a question about names, and it should go on accepting takeScreenshot even where a capture is currently impossible.

For the same reason I leave modifiers alone. ToggleRecord with Shift held parses to None, yet the matcher will accept the name, as it already does today with includeExit false. The matcher's guard tests control but not Alt, while the parser refuses both. Closing that gap would mean asking callers for another argument, which is a separate decision and not needed to make the name sets agree.

The visible effect is confined to one combination: ToggleRecord, without Control, with includeExit true, goes from false to true. Callers probably use the matcher to decide whether a key press belongs to the player before parsing it, in which case the pause shortcut starts to work there. If some caller relies on the old answer to let ToggleRecord reach a different handler while exit is available, it would now claim that key, so the call sites that pass true still have to be checked. The swap comment becomes false and needs replacing, and the header summary should say how the exit name is treated.

A test should run all five names through MatchesShortcutName with includeExit both ways: everything true when it is true, and only captureOverlay false when it is not. An unknown name should stay false in both cases, and control should still force false. For the parser, it is worth pinning ToggleRecord to Pause without Shift and None with it, and captureOverlay to Exit or None by canExit, so that moving the names to one place is shown to change nothing.

@@ -2,7 +2,8 @@
  * Maps a configured shortcut name plus modifier keys to a game-player action. ParseShortcutAction
  * refuses any press with Control or Alt, then picks an action from the trimmed name, with Shift
  * and the canCapture and canExit flags choosing between variants. MatchesShortcutName reports
- * whether a name belongs to this shortcut set.
+ * whether a name is one that ParseShortcutAction handles; the exit name counts only when the
+ * caller asks for it.
  */
 using System;
 using PS5Translator.Core.Input;
@@ -12,6 +13,14 @@
 
 public static class GamePlayerShortcutParser
 {
+    // The configured names this parser handles. Both methods below compare against these, so
+    // the set that is matched stays the set that is parsed.
+    private const string CaptureOverlayName = "captureOverlay";
+    private const string DisableVoiceName = "disableVoice";
+    private const string CaptureWindowName = "CaptureWindow";
+    private const string TakeScreenshotName = "takeScreenshot";
+    private const string ToggleRecordName = "ToggleRecord";
+
     public static GamePlayerShortcutAction ParseShortcutAction(
         string? spec,
         bool control,
@@ -28,16 +37,16 @@
         var value = spec.Trim();
         // Unavailable actions become None rather than falling through to other names;
         // captureOverlay with canExit false gives None.
-        if (value.Equals("captureOverlay", StringComparison.OrdinalIgnoreCase))
+        if (IsName(value, CaptureOverlayName))
             return canExit ? GamePlayerShortcutAction.Exit : GamePlayerShortcutAction.None;
-        if (value.Equals("disableVoice", StringComparison.OrdinalIgnoreCase))
+        if (IsName(value, DisableVoiceName))
             return shift ? GamePlayerShortcutAction.VolumeUp : GamePlayerShortcutAction.VolumeDown;
-        if (value.Equals("CaptureWindow", StringComparison.OrdinalIgnoreCase))
+        if (IsName(value, CaptureWindowName))
             return shift ? GamePlayerShortcutAction.Pause : GamePlayerShortcutAction.Mute;
-        if (value.Equals("takeScreenshot", StringComparison.OrdinalIgnoreCase))
+        if (IsName(value, TakeScreenshotName))
             return canCapture ? GamePlayerShortcutAction.Screenshot : GamePlayerShortcutAction.None;
         // With Shift held this name yields None rather than Pause.
-        if (value.Equals("ToggleRecord", StringComparison.OrdinalIgnoreCase))
+        if (IsName(value, ToggleRecordName))
             return shift ? GamePlayerShortcutAction.None : GamePlayerShortcutAction.Pause;
         return GamePlayerShortcutAction.None;
     }
@@ -47,15 +56,19 @@
         if (control || string.IsNullOrWhiteSpace(spec))
             return false;
         var value = spec.Trim();
-        if (value.Equals("takeScreenshot", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("disableVoice", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("CaptureWindow", StringComparison.OrdinalIgnoreCase))
-            return true;
-        // includeExit swaps the fourth accepted name: true accepts captureOverlay and rejects
-        // ToggleRecord, false does the reverse.
-        if (includeExit)
-            return value.Equals("captureOverlay", StringComparison.OrdinalIgnoreCase);
-        return value.Equals("ToggleRecord", StringComparison.OrdinalIgnoreCase);
+        // includeExit only decides whether captureOverlay counts; the other names belong to the
+        // set either way.
+        if (IsName(value, CaptureOverlayName))
+            return includeExit;
+        return IsName(value, TakeScreenshotName)
+            || IsName(value, DisableVoiceName)
+            || IsName(value, CaptureWindowName)
+            || IsName(value, ToggleRecordName);
+    }
+
+    private static bool IsName(string value, string name)
+    {
+        return value.Equals(name, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
